The release logic in NativeBuffer and StringMarshaler is written out several times with identical results. The disposing and non-disposing branches, and the finalize helper, repeat the same release steps. Each class should express its release once, so the paths cannot drift apart later.

In NativeBuffer, the release call `Module1.aqe(_ptr)` followed by `GC.KeepAlive(this)` is written three times. It appears in `finalize`, in `__delDtor`, and in the `disposing` branch of `Dispose(bool)`. The `else` branch of `Dispose(bool)` calls `__delDtor`, which runs the same two statements. StringMarshaler has the same problem in a smaller form. Its `Dispose(bool)` has an `if`/`else` whose branches both call `__delDtorStatic`. The comments above both methods already say the outcome does not depend on `disposing`. The branching only makes the reader check that claim by hand.

I want each class to have a single release routine that every path goes through. For NativeBuffer, `__delDtor` is the natural choice, since the `else` branch already relies on it. `finalize` and `Dispose(bool)` both become one-line calls to it, so `Module1.aqe` is named in exactly one place. I considered the reverse, where `__delDtor` calls `finalize`. StringMarshaler already has its `finalize` delegate to its release helper, so pointing both classes the same way keeps them consistent. Neither `finalize` nor `Dispose(bool)` touches a pointer afterwards, so I can drop their `unsafe` modifiers. This does not change the virtual method's signature, so any override still matches. The `disposing` parameter stays in place for that reason, even though it is now unused.

Behaviour is unchanged. Before, `Dispose(true)` on a NativeBuffer ran `Module1.aqe(_ptr)` and then `GC.KeepAlive(this)` inline. Afterwards it runs the same two calls through `__delDtor`. `Dispose(false)` already went through `__delDtor` and still does. On StringMarshaler, `Dispose(true)` and `Dispose(false)` both call `__delDtorStatic` once, as before. That method still frees `_ip` only when it is non-zero, so a marshaler built from a null string still skips the free. The public `Dispose()` methods are left alone.

The doc comments on both `Dispose(bool)` methods describe branches that no longer exist, so I rewrite them to say the release is the same for either value. A test would check that `Dispose(true)` and `Dispose(false)` each trigger exactly one release. For StringMarshaler it would also confirm that a null source string never reaches `Marshal.FreeHGlobal`.

@@ -48,34 +48,24 @@
 		/// </summary>
 		private unsafe sbyte* _ptr;
 
-		private unsafe void finalize()
+		private void finalize()
+		{
+			@__delDtor();
+		}
+
+		private unsafe void @__delDtor()
 		{
 			Module1.aqe(_ptr);
 			GC.KeepAlive(this);
 		}
 
-		private unsafe void @__delDtor()
-		{
-			Module1.aqe(_ptr);
-			GC.KeepAlive(this);
-		}
-
 		/// <summary>
-		/// Both branches end in the same Module1.aqe release: the disposing path calls it directly,
-		/// and the other path reaches it through __delDtor.
+		/// Either value of disposing ends in the same Module1.aqe release through __delDtor.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual unsafe void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				Module1.aqe(_ptr);
-				GC.KeepAlive(this);
-			}
-			else
-			{
-				@__delDtor();
-			}
+		protected virtual void Dispose(bool disposing)
+		{
+			@__delDtor();
 		}
 
 		public void Dispose()
@@ -123,19 +113,12 @@
 		}
 
 		/// <summary>
-		/// Both branches make the same call, so the outcome does not depend on disposing.
+		/// The release does not depend on disposing, so either value makes the same call.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				@__delDtorStatic();
-			}
-			else
-			{
-				@__delDtorStatic();
-			}
+			@__delDtorStatic();
 		}
 
 		public void Dispose()
